Lit triangle sets ignore most of what a light source describes. Only the first attenuation component has any effect, so a lamp is equally bright on near and far surfaces whatever linear and quadratic factors it carries. Directional lights are also put through the spot cone test, which turns them black when both copies of the light hold the same direction. Positional lights should fade with distance according to all three attenuation components, and directional lights should light surfaces without any spot cone. Lights with only a constant factor should keep their present brightness, and existing shader generators should need no changes.

The LightSource struct declares attenuation as a vec3, but the generated lighting function computes its factor as 1.0 / u_lightSource.attenuation.x and never touches y or z. Nothing in the function measures how far the light is from the surface either. The struct therefore offers three factors and honours one, and a scene that sets a quadratic term gets no falloff from it.

The second fault is in how a directional light passes through the same code. When u_lightSource.position.w is 0.0, lightDirection is replaced by u_lightSource.direction.xyz. Later, spotEffect is the dot product of the normalized lightSource.direction and the negated lightDirection. If both variables hold the same direction, that product is -1, the max clamps it to 0.0, and any positive spotExponent turns the whole color to zero. A cone has no meaning for a light without a position, so the cure is to skip it for that case, not to flip a sign.

Both faults concern one quantity, the factor that scales a lit color, so I want it computed in one GLSL function, calculateLightFalloff. It returns early for a directional light and otherwise combines distance and cone. Widening the inline expression would also work, but the branch on position.w would then sit in the middle of the color arithmetic. The C# method that emits it is private and is called at the top of WriteBlinnLightingFunction. The color and texture generators both call WriteBlinnLightingFunction already, so they pick up the new function in the right order without asking for it.

The distance needs a source. The lightDirection argument is tempting, since its length might be the distance, but the function normalizes it itself and its name promises only a direction, so a caller may well pass a unit vector. I measure from lightSource.position.xyz to eyeCoordSurface.xyz instead. The body already depends on both variables, and the struct's comment says the derived fragment shader assigns position. That position is probably in eye coordinates, as the pairing with eyeCoordSurface suggests, but this has to be checked in both derived shaders. I record the same-space requirement in the class comment.

Take a positional light with attenuation (1.0, 0.0, 0.25), with the surface on the cone's axis. Today the factor is 1.0 at every distance. With the full formula it is 1 / (1 + 2 * (0 + 2 * 0.25)) = 0.5 at distance 2, and 0.2 at distance 4. For a directional light with direction (0, 0, 1) in both variables, attenuation.x of 1.0 and spotExponent of 2.0, the present factor is 0.0, and it becomes 1.0.

I write the divisor in nested form, x + d * (y + d * z), so that the squared distance is never formed alone, which is kinder to low-precision fragment floats. With y and z at zero it reduces to x, so a light with attenuation (2.0, 0.0, 0.0) still gets 0.5. A light that already carries nonzero y or z will look different, usually dimmer, and that is the requested outcome. A directional light keeps the constant term, because dropping it would be a separate brightness decision. If all three factors are zero, the division is by zero, just as it is now.

For positional lights the cone arithmetic stays the same: the pow of the clamped spotEffect and the step against spotCutoff. I also leave the half vector alone, although it is built before lightDirection is normalized; correcting it would alter highlights for a reason unrelated to falloff. The comments that describe a reciprocal of attenuation.x and a cutoff on every light become false, so they have to follow the code.

A test on the generated text should check that calculateLightFalloff is defined exactly once, ahead of calculateBlinnLighting, and that braces balance and the indent returns to its starting level. Rendering checks are worth more: one surface at two distances with a quadratic term, a constant-only light that matches its earlier brightness, a directional light that is not black, and a spot light whose surface outside the cone stays dark.

@@ -4,8 +4,9 @@
  * Blinn-style lighting function. Each helper appends at the current indent and balances its own
  * OpenBlock and CloseBlock calls, so callers can chain them in any order. The lighting function's
  * body refers to u_lightSource, u_material, lightSource and eyeCoordSurface by name, so a caller
- * must declare all of them before appending it. The constructor only forwards its arguments to
- * ShaderBase.
+ * must declare all of them before appending it. lightSource.position and eyeCoordSurface must be
+ * in the same space, because the distance between them drives the attenuation. The constructor only
+ * forwards its arguments to ShaderBase.
  */
 using System.Text;
 
@@ -24,7 +25,9 @@
         /// <summary>
         /// Renaming a field here also requires updating the derived fragment shader, which assigns
         /// position, direction, spotCutoff, spotExponent and attenuation of a variable of this
-        /// type.
+        /// type. attenuation holds the constant, linear and quadratic factors in x, y and z. The
+        /// linear and quadratic factors and the spot fields have no effect on a directional light,
+        /// whose position.w is 0.0.
         /// </summary>
         protected void WriteLightSourceStruct(StringBuilder sb, Indent indent)
         {
@@ -42,6 +45,25 @@
         }
 
         /// <summary>
+        /// Appended by WriteBlinnLightingFunction, so callers do not request it themselves. A
+        /// directional light gets 1 / attenuation.x and no spot cone. Any other light is divided by
+        /// x + y * d + z * d * d, where d is its distance to the surface, and limited to its cone.
+        /// step() zeroes the result outside the cutoff: spotEffect 0.9 with cutoff 0.95 gives 0.
+        /// </summary>
+        private void WriteLightFalloffFunction(StringBuilder sb, Indent indent)
+        {
+            sb.Append(indent.String).Append("float calculateLightFalloff(vec3 lightDirection)").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
+            sb.Append(indent.String).Append("if (u_lightSource.position.w == 0.0)").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
+            sb.Append(indent.String).Append("return 1.0 / u_lightSource.attenuation.x;").Append(indent.LineDelimiter).Append(indent.CloseBlock(2, '}'));
+            sb.Append(indent.String).Append("vec3 factors = u_lightSource.attenuation;").Append(indent.LineDelimiter);
+            sb.Append(indent.String).Append("float lightDistance = length(lightSource.position.xyz - eyeCoordSurface.xyz);").Append(indent.LineDelimiter);
+            sb.Append(indent.String).Append("float falloff = 1.0 / (factors.x + lightDistance * (factors.y + lightDistance * factors.z));").Append(indent.LineDelimiter);
+            sb.Append(indent.String).Append("float spotEffect = dot(normalize(lightSource.direction.xyz), -lightDirection);").Append(indent.LineDelimiter);
+            sb.Append(indent.String).Append("falloff *= pow(max(spotEffect, 0.0), u_lightSource.spotExponent);").Append(indent.LineDelimiter);
+            sb.Append(indent.String).Append("return falloff * step(u_lightSource.spotCutoff, spotEffect);").Append(indent.LineDelimiter).Append(indent.CloseBlock(2, '}'));
+        }
+
+        /// <summary>
         /// GLSL ES 1.0 has no built-in transpose. The mat3 constructor fills columns first, so the
         /// first three arguments mat[0][0], mat[1][0] and mat[2][0] form the result's first column,
         /// which is the input's first row.
@@ -53,18 +75,21 @@
 
         /// <summary>
         /// A position with w equal to 0.0 marks a directional light, and the light's direction
-        /// replaces the argument. The attenuation factor is the reciprocal of attenuation.x, so x =
-        /// 2.0 gives 0.5. NdotL and NdotHV are clamped at zero.
+        /// replaces the argument. The falloff function that the body calls is appended first. NdotL
+        /// and NdotHV are clamped at zero.
         /// </summary>
         protected void WriteBlinnLightingFunction(StringBuilder sb, Indent indent)
         {
-            sb.Append(indent.String).Append("vec3 calculateBlinnLighting(vec3 normalDirection, vec3 lightDirection)").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{')).Append(indent.String).Append("vec3 color = vec3(0.0);").Append(indent.LineDelimiter).Append(indent.String).Append("vec3 viewDirection = -normalize(eyeCoordSurface).xyz;").Append(indent.LineDelimiter).Append(indent.String).Append("if (u_lightSource.position.w == 0.0)").Append(indent.LineDelimiter).Append(indent.More(1)).Append("lightDirection = u_lightSource.direction.xyz;").Append(indent.Less(1, true)).Append(indent.LineDelimiter).Append(indent.LineDelimiter).Append(indent.String).Append("vec3 halfVector = normalize(lightDirection + viewDirection);").Append(indent.LineDelimiter).Append(indent.String).Append("lightDirection = normalize(lightDirection);").Append(indent.LineDelimiter).Append(indent.String).Append("normalDirection = normalize(normalDirection);").Append(indent.LineDelimiter).Append(indent.String).Append("float attenuation = 1.0 / u_lightSource.attenuation.x;").Append(indent.LineDelimiter).Append(indent.LineDelimiter).Append(indent.String).Append("float NdotL = max(dot(normalize(normalDirection), lightDirection), 0.0);").Append(indent.LineDelimiter).Append(indent.String).Append("float NdotHV = max(dot(normalDirection, halfVector), 0.0);").Append(indent.LineDelimiter);
+            WriteLightFalloffFunction(sb, indent);
+
+            sb.Append(indent.String).Append("vec3 calculateBlinnLighting(vec3 normalDirection, vec3 lightDirection)").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{')).Append(indent.String).Append("vec3 color = vec3(0.0);").Append(indent.LineDelimiter).Append(indent.String).Append("vec3 viewDirection = -normalize(eyeCoordSurface).xyz;").Append(indent.LineDelimiter).Append(indent.String).Append("if (u_lightSource.position.w == 0.0)").Append(indent.LineDelimiter).Append(indent.More(1)).Append("lightDirection = u_lightSource.direction.xyz;").Append(indent.Less(1, true)).Append(indent.LineDelimiter).Append(indent.LineDelimiter).Append(indent.String).Append("vec3 halfVector = normalize(lightDirection + viewDirection);").Append(indent.LineDelimiter).Append(indent.String).Append("lightDirection = normalize(lightDirection);").Append(indent.LineDelimiter).Append(indent.String).Append("normalDirection = normalize(normalDirection);").Append(indent.LineDelimiter).Append(indent.LineDelimiter).Append(indent.String).Append("float NdotL = max(dot(normalize(normalDirection), lightDirection), 0.0);").Append(indent.LineDelimiter).Append(indent.String).Append("float NdotHV = max(dot(normalDirection, halfVector), 0.0);").Append(indent.LineDelimiter);
 
             // Surfaces facing away from the light get vec3(0.0). Otherwise the color is diffuse *
-            // NdotL plus shininess * NdotHV^shininess, then scaled by attenuation and the spot
-            // falloff. step() zeroes the result outside the cutoff: spotEffect 0.9 with cutoff
-            // 0.95 gives 0.
-            sb.Append(indent.String).Append("if (NdotL > 0.0)").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{')).Append(indent.String).Append("color += u_material.diffuse.rgb;").Append(indent.LineDelimiter).Append(indent.String).Append("color *= NdotL;").Append(indent.LineDelimiter).Append(indent.String).Append("color += vec3(u_material.shininess * pow(NdotHV, u_material.shininess));").Append(indent.LineDelimiter).Append(indent.String).Append("color *= attenuation;").Append(indent.LineDelimiter).Append(indent.String).Append("float spotEffect = dot(normalize(lightSource.direction.xyz), -lightDirection);").Append(indent.LineDelimiter).Append(indent.String).Append("color *= pow(max(spotEffect, 0.0), u_lightSource.spotExponent);").Append(indent.LineDelimiter).Append(indent.String).Append("color *= step(u_lightSource.spotCutoff, spotEffect);").Append(indent.LineDelimiter).Append(indent.CloseBlock(2, '}')).Append(indent.String).Append("return color;").Append(indent.LineDelimiter).Append(indent.CloseBlock(2, '}'));
+            // NdotL plus shininess * NdotHV^shininess, then scaled by the light's falloff.
+            sb.Append(indent.String).Append("if (NdotL > 0.0)").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{')).Append(indent.String).Append("color += u_material.diffuse.rgb;").Append(indent.LineDelimiter).Append(indent.String).Append("color *= NdotL;").Append(indent.LineDelimiter);
+            sb.Append(indent.String).Append("color += vec3(u_material.shininess * pow(NdotHV, u_material.shininess));").Append(indent.LineDelimiter);
+            sb.Append(indent.String).Append("color *= calculateLightFalloff(lightDirection);").Append(indent.LineDelimiter).Append(indent.CloseBlock(2, '}'));
+            sb.Append(indent.String).Append("return color;").Append(indent.LineDelimiter).Append(indent.CloseBlock(2, '}'));
         }
     }
 }
